Rejecting a page field with an explanation is fragile today. Setting IsValid wipes the message every time, so the reason must be written afterwards, and repeating a failed check blanks the text before restoring it. We want a field to be rejected together with its reason in one step, and pages to be able to bind to whether there is a reason to show. Existing uses of IsValid must keep working.

Setting IsValid stores the flag through SetProperty and then always assigns an empty string to NoValidDescriptionMessage, even if the flag did not change. That is sensible when a field becomes valid again, but awkward when it is rejected. The caller has to know that the flag goes first and the text second. In the other order the text is lost without any sign. The subclasses cover brands, categories, delivery, payment and more, so this ordering rule probably matters in several places.

Take a field that is already invalid with the message "Pick a brand", whose check fails again. Under the present lines, IsValid = false raises nothing for the flag but changes the message to empty, and assigning "Pick a brand" changes it back, so listeners get two message events for no net change. With SetNotValid("Pick a brand") both stored values already match and no event is raised. For a valid field with an empty message, the same call raises the message event, then HasNoValidDescriptionMessage, then IsValid.

I could make the IsValid setter clear the message only when the value is true, but that changes what existing callers get: someone who sets false and relies on the old text disappearing would see a stale reason. So the setter stays as it is, and SetNotValid writes the isValid backing field through SetProperty with nameof(IsValid), which avoids the clearing step. The explicit name is needed because the caller name would otherwise be SetNotValid. I set the message first so that a handler reacting to IsValid already finds the reason in place. The reverse holds too: a handler on the message still reads the old flag for a moment, which I accept because the flag is the more natural trigger.

A page also needs to know whether there is anything to show, and IsValid cannot tell it, because a plain IsValid = false leaves the message empty. HasNoValidDescriptionMessage answers that from the text itself, treating null and empty alike. Since it is computed, the message setter has to announce it. It compares the flag before and after the assignment, so going from "Pick a brand" to "Brand is no longer sold" raises only the message event, while going to or from empty raises both. Existing listeners will therefore see one additional property name when a message appears or disappears; code that filters by name is unaffected.

Tests should pin down that SetNotValid keeps the message and leaves IsValid false, that repeating it with the same text raises nothing, and that IsValid is announced only after the message is readable. They should also check that setting IsValid to either value still clears the text and turns the new flag off, and that replacing one non-empty message with another does not announce the flag. An empty argument to SetNotValid is allowed and simply means rejected without a reason.

@@ -1,6 +1,7 @@
 /*
  * Base for page fields: the strings Title, Subtitle, Description, Note and
- * NoValidDescriptionMessage, plus the IsValid, HasValue and AllowRemove flags. Every setter goes
+ * NoValidDescriptionMessage, plus the IsValid, HasValue, AllowRemove and
+ * HasNoValidDescriptionMessage flags. SetNotValid rejects a field with its reason. Every setter goes
  * through SetProperty, so change events fire only when a value actually changes.
  */
 using System;
@@ -52,6 +53,15 @@
             }
         }
 
+        // Marks the field as not valid and keeps the given reason. Does not go through the IsValid
+        // setter, which would clear the message.
+        public void SetNotValid(string message)
+        {
+            // The message is set first, so handlers of the IsValid event can already read it.
+            NoValidDescriptionMessage = message;
+            SetProperty(ref isValid, false, nameof(IsValid));
+        }
+
         bool hasValue;
         public bool HasValue
         {
@@ -72,8 +82,21 @@
         public string NoValidDescriptionMessage
         {
             get => noValidDescriptionMessage;
-            set => SetProperty(ref noValidDescriptionMessage, value);
+            set
+            {
+                bool hadMessage = HasNoValidDescriptionMessage;
+                // The flag is computed from the message, so its event is raised here, and only when
+                // a message appears or disappears.
+                if (SetProperty(ref noValidDescriptionMessage, value)
+                    && HasNoValidDescriptionMessage != hadMessage)
+                {
+                    OnPropertyChanged(nameof(HasNoValidDescriptionMessage));
+                }
+            }
         }
+
+        // True when there is a reason to show; a field can be not valid without one.
+        public bool HasNoValidDescriptionMessage => !string.IsNullOrEmpty(noValidDescriptionMessage);
 
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
         {
